The component exposes `soundPath` and `spritePath` next to `modelPath` and `modelPathAni`, but `Awake` never reads them. Folders listed there are silently ignored. `GetSound` and `GetSprite` then return null for every clip or sprite that was not also dragged into `soundPool` or `spritePool` by hand. Sounds and sprites should load from the listed Resources folders in the same first fill, just as models and animator controllers already do. The inspector lists should keep working, and an asset that appears in both a list and a listed folder must not break startup.

Right now the first `Awake` fills four static dictionaries. Models and animator controllers come from `Resources.LoadAll` over every entry of `modelPath` and `modelPathAni`. Sprites and sounds come only from the inspector lists `spritePool` and `soundPool`, and a comment in `Awake` says so. The fields `soundPath` and `spritePath` are declared as the same kind of `string[]` as the model paths, yet no line reads them. Anyone who fills them in the inspector reasonably expects the assets in those folders to be found by name. `GetSound` and `GetSprite` then quietly return null. Button audio and icons probably just stay empty rather than failing loudly, which makes the gap easy to miss.

The obvious fix follows the pattern already used twice in the same method. For each folder in `spritePath`, call `Resources.LoadAll<Sprite>` and register each result by `name`. Do the same with `Resources.LoadAll<AudioClip>` for `soundPath`. This stays inside the `!init` block, so it still happens exactly once per process. That matches how the other lookups behave, and it keeps the static dictionaries shared across scenes.

The one real design question is collisions. The models use a bare `Add`, so two assets with the same name make `Add` throw, as the existing comment warns. For sprites and sounds that would be a trap. A team moving to folders will very likely still have some of the same assets in `spritePool` or `soundPool`. The same `Sprite` object would then arrive twice under one name, and `Awake` would throw halfway through. `init` would stay false and the dictionaries would be half filled. So I register the inspector lists first, exactly as today, including the plain `Add` that still throws on a duplicate inside a list. After that I load the folders and add only names that are not yet present. An explicit list entry therefore wins over a folder asset of the same name.

I considered making the models skip duplicates too, or switching everything to the indexer so the last entry wins. Both would change the existing behaviour of the model and controller lookups, and that is not what this gap is about. Last-wins would also let a folder scan silently override something placed in the inspector deliberately. Keeping the lists first and skipping known names is the least surprising rule, and the only new behaviour is for folders that were ignored until now.

Some edge cases. With `spritePath` and `soundPath` empty, the new loops do nothing and the dictionaries hold exactly what they hold today. So existing scenes that rely only on the pools see no difference. I read `.Length` on the path arrays without a null check, the same way `modelPath.Length` is read, because Unity initialises serialized arrays. Textures imported as multi-sprite sheets produce several sprites from `LoadAll<Sprite>`, and each is registered under its own sub-sprite name. Two different folder assets sharing a name no longer throw. The first one loaded is kept, which differs from the model lookups and is worth stating in the comments.

Two comments become false. The header says the dictionaries are filled only from `modelPath`, `modelPathAni` and the two lists. The comment in `Awake` says sprites and sounds come only from the inspector lists. Both need rewording, including the precedence rule. A short comment on the path fields also helps, because today nothing tells a reader what they are for.

Take `spritePath = { "Icons" }`, where `Resources/Icons` holds a sprite named "Coin", and `spritePool` is empty. Today `GetSprite("Coin")` returns null. Afterwards it returns that sprite. Now put the same "Coin" sprite in `spritePool` as well. The list registers it first, the folder scan sees the key and skips it, and `Awake` completes with `init = true` instead of throwing. Likewise, `soundPath = { "Sfx" }` with a clip "Click" makes `GetSound("Click")` non-null, where it is null today.

A test should pin down four things. A name present only in a listed folder resolves. A name present in both a list and a folder resolves to the list entry without an exception. With both path arrays empty the lookups contain exactly the pool entries. And a second `Awake` after the first fill still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds process-wide name lookups for prefabs, animator controllers, sprites and sounds, and
  * exposes shared icon sprites. The first Awake fills static dictionaries from the Resources
- * folders in modelPath and modelPathAni and from the inspector lists spritePool and soundPool.
+ * folders in modelPath, modelPathAni, spritePath and soundPath and from the inspector lists
+ * spritePool and soundPool. A list entry wins over a folder sprite or sound of the same name.
  * Later instances skip the filling but still become Instance, which the static sprite properties
  * read. Lookups return null for unknown names.
  */
@@ -14,6 +15,8 @@
 
     public string[]             modelPath;
     public string[]             modelPathAni;
+    // Resources folders whose clips and sprites are looked up by name alongside soundPool and
+    // spritePool.
     public string[]             soundPath;
     public string[] spritePath;
 
@@ -76,12 +79,27 @@
             }
 
             int count = spritePool.Count;
-            // Sprites and sounds come only from the inspector lists of the instance that performs
-            // the first fill.
+            // Sprites and sounds come from the inspector lists and path arrays of the instance that
+            // performs the first fill. The lists are registered first; a folder asset whose name is
+            // already known is skipped instead of making Add throw.
             for (n = 0; n < count; n++) sprites.Add(spritePool[n].name, spritePool[n]);
+
+            for (n = 0; n < spritePath.Length; n++)
+            {
+                Sprite[] sprs = Resources.LoadAll<Sprite>(spritePath[n]);
+                foreach (var p in sprs)
+                    if (!sprites.ContainsKey(p.name)) sprites.Add(p.name, p);
+            }
 
             count = soundPool.Count;
             for (n = 0; n < count; n++) sounds.Add(soundPool[n].name, soundPool[n]);
+
+            for (n = 0; n < soundPath.Length; n++)
+            {
+                AudioClip[] clips = Resources.LoadAll<AudioClip>(soundPath[n]);
+                foreach (var p in clips)
+                    if (!sounds.ContainsKey(p.name)) sounds.Add(p.name, p);
+            }
 
             init = true;
         }
